An arcrole declaration can only be partly read and edited through ArcroleType. The cyclesAllowed attribute cannot be reached at all. Text is read-only, so the service library cannot write or clear a definition. UsedOn sees only elements literally prefixed link:, so a schema that binds another prefix to the link namespace reads as an empty list and keeps its old entries when a new list is set. An empty usedOn makes the read throw, and a leading comment is returned as the value. The whole declaration should be readable and, within the library, writable, with the definition kept ahead of the usedOn entries.

ArcroleType is a thin wrapper: each property works straight on the XML node, so whatever the properties miss, the rest of the program cannot get at. An arcrole declaration in XBRL consists of the URI, an id, a cyclesAllowed attribute, an optional definition and a run of usedOn elements. The header comment speaks only of the URI, the id, Text and UsedOn. That leaves cyclesAllowed out, and it is the attribute that decides whether a network of arcs may contain loops, so anything that wants to check or write an arcrole needs it.

Text is the second gap. Its getter takes the first definition child and falls back to the arcrole URI, but there is no setter behind it. Code that builds a declaration can fill UsedOn, yet has no way through this class to give the arcrole its description or to correct one.

The third gap lies in how children are found. Text runs an XPath query with XBRLFile.Namespace, so it goes by namespace and does not care which prefix the document uses. UsedOn compares item.Name with the string link:usedOn, so it goes by spelling. Both are children of the same element, and the two rules disagree as soon as a schema binds the link namespace to another prefix or makes it the default.

Take a declaration written in the default namespace, with a definition reading Parent to child and one usedOn holding link:presentationArc. Under the present lines Text gives Parent to child, but UsedOn gives a list with no entries. If I then set UsedOn to a list holding only link:definitionArc, the removal loop finds nothing called link:usedOn, leaves the old element alone, and the new one is appended beside it. The declaration now names two arcs, although the setter is meant to replace. With namespace matching the first read gives link:presentationArc, and after the assignment only link:definitionArc remains.

The value itself is also read carelessly. The getter adds item.FirstChild.Value, so an empty usedOn has no first child and the read fails with a NullReferenceException, taking the good entries down with it. For a usedOn whose content is a comment reading arcs followed by link:calculationArc, the first child is the comment, and the list receives the comment's text instead of the arc name. InnerText passes over comments, so that element gives link:calculationArc, and an empty element gives an empty string. I keep that empty string in the list rather than skipping it, because an empty usedOn is a fault in the schema that a caller should be able to notice.

For finding children I want one rule that all the properties share, so I put it in a private method that takes the local name and returns the matching nodes as a list. The obvious alternative is to run the XPath query for usedOn as Text does for definition. I hesitate over that because the UsedOn setter builds its elements through CreateXmlElement, and whether that helper attaches the namespace or only writes the prefixed name still has to be checked. If it only writes the name, a pure namespace query would lose entries that UsedOn itself has just written, which today it reads back correctly.

So the method accepts a child when its name is literally link: plus the local name, or when its local name matches and its namespace is the one registered for link. Everything UsedOn recognises today is still recognised, and the other prefixes come in on top. The literal name is tested first, and the namespace lookup happens only for a child whose local name already fits, so reading a conventionally prefixed usedOn depends on XBRLFile.Namespace no more than before. For Text the rule is slightly wider than the query: a definition spelled link:definition but lacking a namespace now counts too, which is what lets the new setter read back its own work whichever way CreateXmlElement behaves.

Removal follows from the same method. The present setter walks the child nodes backwards so that indexes do not shift under it. Since the lookup returns a separate list, I can walk that list forwards and remove each node from the parent without disturbing the walk. Both UsedOn and Text need this, so it becomes a second small private method, and the backwards loop with its explanatory comment is no longer needed.

The Text setter clears any existing definition and then creates one from the value. A declaration holds at most one definition, and the getter only ever looks at the first, so a stray second one should not survive to surface later. A null or empty value means no definition, after which the getter falls back to the arcrole URI as it does today. One consequence deserves attention: assigning Text to itself on a declaration without a definition writes the URI as an explicit definition. That is harmless, but a caller copying declarations should know it.

Order matters when the definition is written, because the XBRL schema puts it before every usedOn. Appending, as the UsedOn setter does, would produce an invalid declaration whenever UsedOn is filled first. PrependChild places the definition first in all cases, including a node with no children. The UsedOn setter still appends, so the two can be assigned in either order and the result comes out right.

For cyclesAllowed I expose the attribute as a plain string through GetAttributes and SetAttributes. An enum is tempting, since the specification allows just any, undirected and none, but a schema with a wrong or absent value would then need an invented member or an exception on read, and a wrapper that reports what the document holds is more useful to whoever validates it. Both new setters are internal: the need is in the service library, and opening them wider later is easy, while narrowing them is not.

I know that ArcroleTypeManager derives from NodeManager of ArcroleType, which probably creates the instances through the public parameterless constructor. I leave that constructor as it is, along with the existing property names and types, so the manager compiles unchanged. The header comment has to mention the additional attribute, the writable definition and the namespace rule.

A test should load a declaration in the default namespace and pin that UsedOn returns its entry and that assigning a new list leaves exactly that list. It should cover an empty usedOn and one that starts with a comment. For Text it should set a definition after UsedOn is filled and check that it is the first child, replace it and find only one, then clear it and get the URI back. A round trip of undirected through cyclesAllowed completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Wraps one arcroleType schema element, reading and writing its values directly on the underlying
- * XML node. The URI and id are attributes. Text prefers the definition child's text, and UsedOn
- * maps the usedOn children to and from a list of strings.
+ * XML node. The URI, id and cyclesAllowed are attributes. Text prefers the definition child's text
+ * and writes that child, and UsedOn maps the usedOn children to and from a list of strings.
+ * Children are matched by the link namespace, whatever prefix the schema binds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         }
 
 		/// <summary>
+		/// 是否允许循环, 规范取值为any, undirected或none
+		/// </summary>
+		public string CyclesAllowed
+		{
+			get
+			{
+				return GetAttributes(Node, "cyclesAllowed");
+			}
+			internal set
+			{
+				SetAttributes(Node, "cyclesAllowed", value);
+			}
+		}
+
+		/// <summary>
 		/// 文本说明
 		/// </summary>
         public string Text
@@ -53,7 +69,7 @@
             {
                 // Only the first link:definition child counts; with none, the arcrole URI stands
                 // in.
-                XmlNodeList nodeList = Node.SelectNodes("link:definition", XBRLFile.Namespace);
+                List<XmlNode> nodeList = FindLinkChildren("definition");
                 if (nodeList.Count > 0)
                 {
                     return nodeList[0].InnerText;
@@ -61,6 +77,17 @@
                 else
                 {
                     return ArcroleURI;
+                }
+            }
+            internal set
+            {
+                // Null or an empty text leaves no definition, so the arcrole URI stands in again.
+                RemoveLinkChildren("definition");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The XBRL schema wants the definition ahead of every usedOn.
+                    XmlNode newItem = CreateXmlElement(Node.OwnerDocument, "link:definition", value);
+                    Node.PrependChild(newItem);
                 }
             }
         }
@@ -73,33 +100,16 @@
 			get
 			{
 				List<string> resultList = new List<string>();
-				if (Node.ChildNodes.Count > 0)
+				foreach (XmlNode item in FindLinkChildren("usedOn"))
 				{
-					foreach (XmlNode item in Node.ChildNodes)
-					{
-						if (item.Name.Equals("link:usedOn"))
-						{
-							resultList.Add(item.FirstChild.Value);
-						}
-					}
+					// InnerText passes over comments and is empty for an empty element.
+					resultList.Add(item.InnerText);
 				}
 				return resultList;
 			}
 			set
 			{
-				if (Node.ChildNodes.Count > 0)
-				{
-					// Walks backwards so that removing a child does not shift the index of
-					// children still to visit.
-					for (int i = Node.ChildNodes.Count - 1; i >= 0; i--)
-					{
-						XmlNode item = Node.ChildNodes[i];
-						if (item.Name.Equals("link:usedOn"))
-						{
-							Node.RemoveChild(item);
-						}
-					}
-				}
+				RemoveLinkChildren("usedOn");
 				// Appends one usedOn element per value after the old ones are gone, so the setter
 				// replaces rather than merges; an empty list leaves none.
 				for (int i = 0; i < value.Count; i++)
@@ -113,6 +123,38 @@
 
 
 		/// <summary>
+		/// 查找link命名空间下指定名称的子节点
+		/// </summary>
+		private List<XmlNode> FindLinkChildren(string localName)
+		{
+			List<XmlNode> resultList = new List<XmlNode>();
+			foreach (XmlNode item in Node.ChildNodes)
+			{
+				// The literal name counts as well, so an element created without a namespace is
+				// still found.
+				if (item.Name == "link:" + localName
+					|| (item.LocalName == localName
+						&& item.NamespaceURI == XBRLFile.Namespace.LookupNamespace("link")))
+				{
+					resultList.Add(item);
+				}
+			}
+			return resultList;
+		}
+
+		/// <summary>
+		/// 删除link命名空间下指定名称的子节点
+		/// </summary>
+		private void RemoveLinkChildren(string localName)
+		{
+			// The list is separate from ChildNodes, so removing does not disturb the walk.
+			foreach (XmlNode item in FindLinkChildren(localName))
+			{
+				Node.RemoveChild(item);
+			}
+		}
+
+		/// <summary>
 		/// 构造方式即已经存在的node
 		/// </summary>
 		public ArcroleType()
